On the user selection page of the security role wizard, trimming a long list is slow. Users can only be removed one at a time, and after each removal the highlight jumps back to the first entry, so a second click easily removes the wrong person. Adding users also throws the highlight to the top. I want to highlight several users and remove them together, with the button or the Delete key. The highlight should then stay near the removed entries, and picked users should be highlighted after adding. Remove should be available only when something is highlighted.

The page keeps two things in step: the wizard's SelectedUsers collection and UsersList, which shows the ADsPath of each of those users. Every change goes to the collection first, and then RefreshList clears the list and fills it again. That split is sound and I want to keep it. What is weak is the selection, which the rebuild treats as disposable: whenever the list is not empty, RefreshList ends by setting SelectedIndex to 0.

For removal that is awkward and a little risky. The handler reads a single SelectedItem, finds the user with that path, removes it and rebuilds. Take a list of u1, u2, u3 and u4 with u3 highlighted. After one click on Remove the list is u1, u2, u4 and the highlight is on u1. An administrator who meant to remove u3 and then u4 and simply clicks twice loses u1 instead. With several entries to drop, each one costs a fresh trip back down the list.

Adding has a milder form of the same problem. Given u1 and u2, picking U2 in different letter case together with u3 leaves u1, u2, u3, because UserExists compares paths without regard to case. The highlight lands on u1, so nothing on the page shows which entries the picker just dealt with, and a pick that was already present looks as if it were ignored.

The Remove button follows the wrong condition too. UpdateButtons enables it whenever UsersList.Items.Count is above zero, while the handler returns at once when SelectedItems.Count is zero. A list with entries but no highlight therefore offers a button that does nothing. Extended selection makes it easy to clear the highlight with Ctrl and a click, so this has to be put right along with the rest.

I set the selection mode to Extended in the constructor, right after InitializeComponent. It gives the usual Shift and Ctrl behaviour without any selection logic of my own. Multiple mode would turn every plain click into a toggle, which is a surprising habit for a list that has worked by single click. The constructor keeps its empty parameter list, which matters because the wizard registers this page by its page name as a string.

RefreshList takes over the question of what ends up highlighted. It receives the paths to select and a position to fall back on when none of them can be selected. The alternative is to stop rebuilding and alter the list entries in place, but then two collections have to be changed consistently in every handler. Rebuilding from SelectedUsers keeps one source of truth, and restoring the selection afterwards is cheap for lists of this kind.

Paths need to be turned into positions in three places: the duplicate check, the removal and the new selection step. I put that search in FindUser, which uses the same case-insensitive comparison under CurrentUICulture that both present loops use, and returns -1 when nothing matches. UserExists becomes a question about its result. Because the list is filled in the order of SelectedUsers, a position in one is also a position in the other, so a pick spelled U2 leads to the existing u2 entry.

Removal first copies the highlighted paths into a separate list and then takes each matching user out, first match only, as today. While doing so it records the lowest position it removed from. I don't use SelectedIndex for this, because with several entries highlighted it reflects the order in which they were selected, not which one sits highest. The lowest entry has nothing removed above it, so the smallest recorded index is its original position whatever order the loop takes.

That position is the fallback handed to RefreshList, limited to the last entry. Removing u3 from u1, u2, u3, u4 now highlights u4 at index 2. Removing u4 from the same list gives index 3, which is limited to 2, so u3 is highlighted. Removing u2 and u4 together leaves u1 and u3 with index 1 selected, which is u3. Removing everything leaves the list empty and nothing is selected.

For adding, I collect the path of every user the picker returns, whether new or already present, and ask for those to be highlighted. In the earlier example u2 and u3 end up selected. The picker might return the same user twice, so RefreshList checks SelectedItems before adding to it. An empty result falls back to the first entry, which is what happens now, and a cancelled picker still leaves the list untouched. The first load of the page also keeps its highlight on the first entry.

Remove now has to react when the highlight changes, so I listen to SelectionChanged. That event also fires while the list is being cleared and filled, and reacting then would switch the button off and on for states nobody sees. A flag held during the rebuild suppresses it, and a finally block resets it so that a failure cannot leave the button frozen. The handler adjusts only the Remove button; whether Next is allowed depends on the number of users, not on the highlight, so the wizard need not be asked again.

The Delete key calls the same removal routine as the button and honours the same condition by checking whether Remove is enabled. It ignores the key when a modifier is held. Rebuilding destroys the row that had keyboard focus, so after a key removal I run a layout pass and focus the highlighted row, which lets the arrow keys and another Delete carry on from there. If that row has not been created, for example because it is scrolled out of view, focus goes to the list itself. Removal with the button leaves focus alone.

Next keeps its rule: it needs at least one user. Back and Finish stay off. The comments claiming that the list allows one selection at a time and that the first entry is always selected stop being true, so they have to change too.

Tests should pin down the results above: one removal from the middle, one from the end, a removal of two separated entries highlighted in either order, and the removal of all of them, after which both Next and Remove are off. For adding, the mixed case pick should leave three users with the two picked ones highlighted. One more check should clear the highlight on a filled list and confirm that Remove is disabled while Next stays available. The focus behaviour after Delete probably needs a check in a running window, since it depends on layout.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using UIHelper;
@@ -22,6 +23,9 @@
         private bool canGoNext;
         private bool canFinish;
 
+        //True while the list is being rebuilt, when selection changes are not the user's
+        private bool isRefreshing;
+
         /// <summary>
         /// The users list holds ADsPath strings, and SelectedUsers on the wizard holds the
         /// ADObjects behind them.
@@ -30,6 +34,11 @@
         {
             InitializeComponent();
 
+            //Several users can be highlighted and removed together
+            this.UsersList.SelectionMode = SelectionMode.Extended;
+            this.UsersList.SelectionChanged += new SelectionChangedEventHandler(UsersList_SelectionChanged);
+            this.UsersList.KeyDown += new KeyEventHandler(UsersList_KeyDown);
+
             //set the focus on the user list
             this.UsersList.Focus();
 
@@ -41,21 +50,28 @@
         //User selection page loaded
         void UserSelectionPage_Loaded(object sender, RoutedEventArgs e)
         {
-            this.RefreshList();
+            this.RefreshList(new List<string>(), 0);
             this.UpdateButtons();
         }
 
         //User Exists
         private bool UserExists(ADObject user)
         {
-            foreach (ADObject specifiedUser in this.securityRoleWizard.SelectedUsers)
-            {
-                if (string.Compare(specifiedUser.ADsPath,user.ADsPath, true, System.Globalization.CultureInfo.CurrentUICulture) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.FindUser(user.ADsPath) >= 0;
+        }
+
+        //Find the position in SelectedUsers of the user with this path, or -1 if there is none
+        private int FindUser(string path)
+        {
+            for (int i = 0; i < this.securityRoleWizard.SelectedUsers.Count; i++)
+            {
+                string user = this.securityRoleWizard.SelectedUsers[i].ADsPath;
+                if (string.Compare(user, path, true, System.Globalization.CultureInfo.CurrentUICulture) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         //Add clicked
@@ -70,14 +86,18 @@
             //Add the specified users unless the user cancelled
             if (specifiedUsers != null)
             {
+                // Every pick is highlighted afterwards, including those that were in the list
+                // already.
+                List<string> pickedPaths = new List<string>();
                 foreach (ADObject specifiedUser in specifiedUsers)
                 {
                     if(!UserExists(specifiedUser))
                     {
                         this.securityRoleWizard.SelectedUsers.Add(specifiedUser);
                     }
-                }
-                this.RefreshList();
+                    pickedPaths.Add(specifiedUser.ADsPath);
+                }
+                this.RefreshList(pickedPaths, 0);
             }
 
             // Runs even after a cancel, so the wizard buttons always match the list.
@@ -85,18 +105,44 @@
         }
 
         //Refresh List
-        private void RefreshList()
-        {
-            // The list is rebuilt from SelectedUsers, and the first entry is selected so Remove
-            // has a target.
-            this.UsersList.Items.Clear();
-            foreach (ADObject user in this.securityRoleWizard.SelectedUsers)
-            {
-                this.UsersList.Items.Add(user.ADsPath);
-            }
-            if (this.UsersList.Items.Count > 0)
-            {
-                this.UsersList.SelectedIndex = 0;
+        private void RefreshList(ICollection<string> pathsToSelect, int fallbackIndex)
+        {
+            this.isRefreshing = true;
+            try
+            {
+                // The list is rebuilt from SelectedUsers in the same order, so a position in one
+                // is also a position in the other.
+                this.UsersList.Items.Clear();
+                foreach (ADObject user in this.securityRoleWizard.SelectedUsers)
+                {
+                    this.UsersList.Items.Add(user.ADsPath);
+                }
+
+                //Highlight the requested users
+                foreach (string path in pathsToSelect)
+                {
+                    int index = this.FindUser(path);
+                    if (index >= 0 && !this.UsersList.SelectedItems.Contains(this.UsersList.Items[index]))
+                    {
+                        this.UsersList.SelectedItems.Add(this.UsersList.Items[index]);
+                    }
+                }
+
+                // Without a requested user, the entry at fallbackIndex or else the last one is
+                // selected so Remove has a target.
+                if (this.UsersList.SelectedItems.Count == 0 && this.UsersList.Items.Count > 0)
+                {
+                    this.UsersList.SelectedIndex = System.Math.Min(fallbackIndex, this.UsersList.Items.Count - 1);
+                }
+
+                if (this.UsersList.SelectedItem != null)
+                {
+                    this.UsersList.ScrollIntoView(this.UsersList.SelectedItem);
+                }
+            }
+            finally
+            {
+                this.isRefreshing = false;
             }
         }
 
@@ -104,29 +150,84 @@
         //Remove clicked
         private void RemoveClicked(object sender, RoutedEventArgs e)
         {
-            //No item slected
+            this.RemoveSelectedUsers();
+        }
+
+        //Remove all highlighted users
+        private void RemoveSelectedUsers()
+        {
+            //No item selected
             if(this.UsersList.SelectedItems.Count == 0)
             {
                 return;
             }
 
-            // The list shows ADsPath strings, so removal finds the matching user by path. Only the
-            // first match is removed, and the list allows one selection at a time.
-            string selectedUser = this.UsersList.SelectedItem.ToString();
-
-            //Remove from the selected users
-            for (int i = 0; i < this.securityRoleWizard.SelectedUsers.Count; i++)
-            {
-                string user = this.securityRoleWizard.SelectedUsers[i].ADsPath;
-                if (string.Compare(user, selectedUser, true, System.Globalization.CultureInfo.CurrentUICulture) == 0)
-                {
-                    this.securityRoleWizard.SelectedUsers.RemoveAt(i);
-                    break;
-                }
-            }
-            this.RefreshList();
+            // The list shows ADsPath strings, so removal finds the matching users by path. Only
+            // the first match is removed for each highlighted entry.
+            List<string> selectedPaths = new List<string>();
+            foreach (object item in this.UsersList.SelectedItems)
+            {
+                selectedPaths.Add(item.ToString());
+            }
+
+            // SelectedItems follows the order of selection, so the topmost removed position is
+            // worked out here. The entry that moves up into it is highlighted next.
+            int nextIndex = this.UsersList.Items.Count;
+            foreach (string path in selectedPaths)
+            {
+                int index = this.FindUser(path);
+                if (index >= 0)
+                {
+                    this.securityRoleWizard.SelectedUsers.RemoveAt(index);
+                    nextIndex = System.Math.Min(nextIndex, index);
+                }
+            }
+            this.RefreshList(new List<string>(), nextIndex);
 
             this.UpdateButtons();
+        }
+
+        //Highlighted users changed
+        void UsersList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!this.isRefreshing)
+            {
+                this.UpdateRemoveButton();
+            }
+        }
+
+        //Key pressed in the user list
+        void UsersList_KeyDown(object sender, KeyEventArgs e)
+        {
+            //Delete does the same as the remove button
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && this.Remove.IsEnabled)
+            {
+                this.RemoveSelectedUsers();
+                this.FocusSelectedUser();
+                e.Handled = true;
+            }
+        }
+
+        //Put the keyboard focus back on the highlighted user
+        private void FocusSelectedUser()
+        {
+            // The rebuilt rows only exist after a layout pass.
+            this.UsersList.UpdateLayout();
+
+            ListBoxItem row = null;
+            if (this.UsersList.SelectedIndex >= 0)
+            {
+                row = this.UsersList.ItemContainerGenerator.ContainerFromIndex(this.UsersList.SelectedIndex) as ListBoxItem;
+            }
+
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                this.UsersList.Focus();
+            }
         }
 
         //Save State
@@ -196,26 +297,21 @@
         //Update buttons
         private void UpdateButtons()
         {
-            // Back and Finish are never offered from this page. Next and Remove both need at least
-            // one user.
+            // Back and Finish are never offered from this page. Next needs at least one user.
             this.canFinish = false;
             this.canGoBack = false;
-
-            if (UsersList.Items.Count > 0)
-            {
-                //Go Next and enable remove button
-                this.canGoNext = true;
-                this.Remove.IsEnabled = true;
-            }
-            else
-            {
-                //Cant Go Next and disable the remove button
-                this.canGoNext = false;
-                this.Remove.IsEnabled = false;
-            }
+            this.canGoNext = this.UsersList.Items.Count > 0;
+
+            this.UpdateRemoveButton();
 
             // Asks the wizard to read CanGoBack, CanGoNext and CanFinish again after they change.
             this.wizardManager.UpdateButtonStates();
         }
+
+        //Update the remove button, which needs at least one highlighted user
+        private void UpdateRemoveButton()
+        {
+            this.Remove.IsEnabled = this.UsersList.SelectedItems.Count > 0;
+        }
     }
 }
